LinkBy specs are parsed very strictly. A segment without an '=' throws an index error while the property is being built. Whitespace around names ends up inside the pair names, so "A = B" links "A " to " B". A blank segment between commas also fails.

The parser should trim names and skip blank segments. It should also accept a bare name such as "Item" as shorthand for "Item=Item", because same-named links are the common case in subcollection specs.

Today SetLinkBy splits the spec on commas with RemoveEmptyEntries. It then splits each segment on '=' and reads elements 0 and 1 without checking them. That drops only truly empty segments. A segment made only of spaces, as in "A=B, ,C=D", survives the comma split. Splitting " " on '=' gives a one-element array, so reading linkByPair[1] throws an IndexOutOfRangeException. A bare name like "Item" fails the same way. The provider constructor calls SetLinkBy with whatever LinkBySpec the provider returns, so one sloppy spec breaks the construction of the whole PropertyInfo. Nothing trims the names either. "ParentKey = Key" yields the pair ("ParentKey ", " Key"), and that will probably never match a real property name.

I want the grammar to be a little more forgiving without changing what well-formed specs produce. Segment handling moves into a small private static helper next to the other utility methods. It trims the segment and returns null when nothing is left. A segment without '=' becomes a pair of the same name twice. Otherwise it keeps the existing rule of taking the first two '='-separated parts, now trimmed, so text after a second '=' is still ignored. SetLinkBy collects the non-null pairs into a List<PropertyPair>. System.Collections.Generic is already imported. I considered just adding a length check in the existing loop. But the array is sized from the comma split before any segment is examined, so skipping blanks would leave null holes in LinkBy. Building a list and calling ToArray avoids that.

There is one edge case. A spec made only of separators and spaces, such as " , ", produces no pairs. The method comment already says that a null or empty spec removes existing pairs and leaves LinkBy null. I keep that meaning by assigning null when the list is empty, rather than an empty array, so the serializer writes no empty LinkBy element. "A=" still gives ("A", ""), the same as today. The equaldelimit array in SetLinkBy is no longer needed once the helper does the '=' split. The doc comment on SetLinkBy states that every kept segment must contain '='. That is no longer true, so the comment has to describe the new rules.

Two examples show the difference. For "A=B,C=D" the present code gives (A,B),(C,D), and the new code gives exactly the same. For "ParentKey = Key, Item" the present code throws while handling " Item". The new code gives (ParentKey, Key),(Item, Item).

Tests should pin down several cases. Well-formed specs must round-trip unchanged. "A=B=C" must still give (A,B). Whitespace must be trimmed on both sides of '='. A bare name must duplicate. A blank middle segment must be skipped. A spec of only commas and spaces must leave LinkBy null, and calling SetLinkBy with null after a real spec must still clear it.

@@ -161,6 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one LinkBy segment into a pair, trimming whitespace around both names. A segment
+		/// without '=' links a property to the same-named property, so "Item" yields (Item, Item).
+		/// Text after a second '=' is ignored. Returns null for a segment that is blank once trimmed.
+		/// </summary>
+		private static PropertyPair ParseLinkByPair(string segment)
+		{
+			string trimmed = segment.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			string[] linkByPair = trimmed.Split(new char[] { '=' });
+			if (linkByPair.Length == 1)
+				return new PropertyPair(trimmed, trimmed);
+			return new PropertyPair(linkByPair[0].Trim(), linkByPair[1].Trim());
+		}
+
 		private string GetMetadataString(PropertyMDItem mdItem)
 		{
 			string value = this.Metadata.GetItemValue(mdItem);
@@ -231,26 +247,28 @@
 		#region Parsed Stuff
 		/// <summary>
 		/// Parses a spec such as "A=B,C=D" into two PropertyPair entries (A,B) and (C,D), dropping
-		/// empty segments from repeated commas. Every kept segment must contain '=', and text after
-		/// a second '=' is ignored.
+		/// blank segments and trimming whitespace around names. A segment without '=' such as "E"
+		/// yields (E,E), and text after a second '=' is ignored.
 		/// </summary>
 		public void SetLinkBy(string linkBySpec)
 		{
-			// Clearing first means a null or empty spec removes any existing pairs.
+			// Clearing first means a null or empty spec removes any existing pairs, as does a spec
+			// with no non-blank segments.
 			this.LinkBy = null;
 			if (!string.IsNullOrEmpty(linkBySpec))
 			{
 				char[] delimitArray = new char[1];
-				char[] equaldelimit = new char[1];
 				delimitArray[0]=',';
-				equaldelimit[0]='=';
 				string[] linkByArray = linkBySpec.Split(delimitArray, StringSplitOptions.RemoveEmptyEntries);
-				this.LinkBy = new PropertyPair[linkByArray.Length];
-				for (int i = 0; i < linkByArray.Length; i++)
+				List<PropertyPair> pairs = new List<PropertyPair>(linkByArray.Length);
+				foreach (string segment in linkByArray)
 				{
-					string[] linkByPair = linkByArray[i].Split(equaldelimit);
-					this.LinkBy[i] = new PropertyPair(linkByPair[0], linkByPair[1]);
+					PropertyPair pair = ParseLinkByPair(segment);
+					if (pair != null)
+						pairs.Add(pair);
 				}
+				if (pairs.Count > 0)
+					this.LinkBy = pairs.ToArray();
 			}
 		}
 
